The stationed hero's figure on a throne lies asleep or stands awake according to the hero's condition at the moment the figure is placed, and keeps that posture afterwards. A hero who goes down or recovers while the town is open is therefore shown wrongly. The visible figure should follow the hero's condition as it changes, without being made again.

The figure's posture is settled once. ShowHero creates the MonsterFree and directly afterwards calls Sleep with mStationHero.mState != 0, so the hero's state is read at that single moment. The throne's FixedUpdate override has an empty body, so nothing in the throne's own tick looks at the state again. A hero who is healed or falls after the figure appears keeps the old posture until a new figure is created.

The cheapest place to notice the change is the throne itself, since it holds both the hero and the figure. I could destroy and recreate the figure whenever the state changes, but that throws away a good object and would probably make the hero jump back to a starting spot. I could also ask every piece of code that changes mState to tell the throne, but those places lie outside this class and one would easily be forgotten. FixedUpdate is already there with nothing in it, and a comparison of two booleans per tick costs next to nothing. Calling Sleep blindly on every tick would be shorter, yet it might restart an animation each time, so I remember the last posture in mIsHeroAsleep and act only on a difference.

Take a hero with mState 0 when the figure is made. Today Sleep(false) is called, and if mState later becomes non-zero the figure stays awake. With the new lines ShowHero goes through ApplyHeroSleep, which stores false and calls Sleep(false). On the first tick after the state turns non-zero, true differs from false, so Sleep(true) is called and true is stored; the following ticks find them equal and do nothing. The other way round, a hero placed with a non-zero state gets Sleep(true), and once mState returns to 0 the next tick calls Sleep(false).

Some cases need care. A throne with no hero or no figure must tick quietly, so FixedUpdate returns early for both. While the figure is hidden I leave it alone, because a posture set on an inactive object may well be lost; since mIsHeroAsleep keeps its old value meanwhile, the first tick after it is shown again catches up. A freshly made figure always gets its posture applied unconditionally, so a remembered value from an earlier figure cannot leak into it. Two things still have to be checked outside these lines: that the town ticks its thrones through FixedUpdate, which is probably so, and that Sleep(false) really wakes a figure already asleep, rather than only suiting a new one.

A test should pin down that a throne without a figure can be ticked with a stationed hero in either state and without any hero at all. Where a figure can be created, it should flip mState, tick once, and expect the posture to change on the same figure object, then tick again and expect no further Sleep call. A hidden figure should change only on the tick after it becomes visible.

@@ -17,6 +17,11 @@
     private GameObject mEvolutionTips;
 
     private bool mIsHeroVisible = true;
+
+    /// <summary>
+    /// The posture last given to the figure.
+    /// </summary>
+    private bool mIsHeroAsleep;
 
     /// <summary>
     /// The hero stationed here when the town was loaded.
@@ -94,8 +99,29 @@
         return list;
     }
 
+    /// <summary>
+    /// Keeps the figure's posture in step with its hero, who may go down or recover while the town
+    /// is shown. A hidden figure catches up once it is visible again.
+    /// </summary>
     public override void FixedUpdate(float elapsed)
     {
+        if (mStationHero == null || mHeroGameObject == null || !mIsHeroVisible)
+        {
+            return;
+        }
+        if ((mStationHero.mState != 0) != mIsHeroAsleep)
+        {
+            ApplyHeroSleep();
+        }
+    }
+
+    /// <summary>
+    /// Lays the figure down when its hero is down, and wakes it otherwise.
+    /// </summary>
+    private void ApplyHeroSleep()
+    {
+        mIsHeroAsleep = mStationHero.mState != 0;
+        mHeroGameObject.Sleep(mIsHeroAsleep);
     }
 
     /// <summary>
@@ -178,7 +204,7 @@
         mHeroGameObject = MonsterFree.CreatMonsterFree(mStationHero.mMonsterTemplate, mStationHero.mStar, this);
         if (mHeroGameObject != null)
         {
-            mHeroGameObject.Sleep(mStationHero.mState != 0);
+            ApplyHeroSleep();
             mHeroGameObject.gameObject.SetActive(mIsHeroVisible);
         }
     }
